The thumbnail pane can only be navigated with mouse clicks, arrow keys and paging keys, so reaching page 250 of a long report means a lot of scrolling or key presses, even though every thumbnail shows its number. Let users type a page number while the pane has focus. The number being typed should be visible, and should take effect once, on Enter or after about a second's pause. Numbers past the end mean the last page. Backspace corrects the number and Escape drops it. Clicking, scrolling, navigation keys, losing focus or a shrinking page count also abandon it.

The pane prints a number under each thumbnail, drawn as `ix + 1`, but that number is of no use from the keyboard. The class comment says the selected page is driven by mouse clicks and by arrow and paging keys, and nothing there takes a digit. In a report with a few hundred pages, someone who knows they want page 250 has to scroll and hunt for it. The label already tells them the address, so the natural gesture is to type it.

The first decision is when a typed number takes effect. Selecting on every digit is the least code, but typing 42 would then select page 4 and afterwards page 42, and each selection would probably raise the page-changed event and make the viewer load a page nobody asked for. I prefer to collect the digits and apply them once, on Enter or when the user pauses. That way one typed number gives at most one selection change.

Collecting digits needs very little state. A single integer, `_typedPage`, is enough, with 0 meaning that nothing is being typed, because page numbers start at 1. The pause needs a timer. `InitializeComponent` already creates a `components` container that has nothing put into it there, so a Windows Forms timer belongs in it. It ticks on the UI thread, so applying the page needs no marshalling. The interval is 1000 milliseconds: long enough to find the next digit, short enough not to feel stuck.

The digits could be matched as key codes in `ProcessCmdKey`, but that ties the feature to the keyboard layout. The top row and the numeric pad have different codes, and some layouts need Shift to produce a digit. Reading characters in `OnKeyPress` avoids all of that. I accept only '0' to '9' rather than use `char.IsDigit`, since the arithmetic subtracts '0' and other scripts' digits would give nonsense.

There is a catch with characters. A plain control does not claim them as input, so Windows Forms first offers them to the containers as possible mnemonics, and a button labelled with an underlined 1 could swallow the key. Overriding `IsInputChar` for digits makes the pane claim them. It claims them only when there are pages, so an empty pane leaves digits to whoever handles them now.

Take a pane of 120 pages. At present, typing 4 and then 2 selects nothing. With the new code the first key computes 0 * 10 + 4 = 4, the second 4 * 10 + 2 = 42, and Enter selects index 41, the thumbnail labelled 42. Without Enter, the same selection happens a second after the last digit, because every accepted digit restarts the timer.

For a number past the end, 5, 0, 0 in the same pane gives 5, then 50, then the smaller of 500 and 120, which is 120. Limiting the value as it is typed has two advantages: the user sees the page they will really get, and the number can never grow beyond the page count. The multiplication is done in `long`, so even a huge count cannot overflow before the limit applies. The cost is that Backspace after such a limit works on 120 and leaves 12, which matches what is on screen. A leading zero leaves the value at 0 and starts nothing.

The limit holds only as long as the count does not fall. The `PageCount` setter already returns when the count is unchanged, so just before storing the new value I drop the pending number if the count is going down. This also covers a count reset to 0, where a number meant for the old pages should not land on whatever comes next. A growing count needs nothing, since every pending number is still a valid page. So when the number is applied it is always between 1 and the current count, and no second check is needed.

Enter, Escape and Backspace must mean something only while a number is pending, otherwise I would take Enter and Escape away from dialogs that host the pane. So `ProcessCmdKey` asks `ProcessTypedPageKey` only when `_typedPage` is above 0, and everything else goes on as today. Inside, Enter applies, Escape clears and Backspace divides by ten, so 42 becomes 4 and a further Backspace ends the entry. The navigation keys clear the number but return false, so their normal handling still follows. Without that, pressing Down halfway through a number would move the selection and the timer would then pull it somewhere else.

The same reasoning applies to the other ways of changing one's mind. `OnMouseDown` clears the number before it sets the clicked page, so a handler of the selection that pumps messages cannot let the timer fire in between. A click that hits no page clears it too. Losing focus clears it because a jump in a pane the user has just left would be a surprise.

Scrolling matters for painting as well as for intent. The number is drawn in a box at the centre of the client area, not in the scrolled content. Windows moves existing pixels when a control scrolls, so the box would be dragged along and leave a smear. I therefore override `OnMouseWheel` and `OnScroll`, let the base class scroll first, and only then clear the number, which invalidates the whole pane and removes any trace. Both overrides are needed, since the wheel does not reliably go through the scroll event.

The box is painted last in `OnPaint`, after the thumbnail loop, so it lies on top. It uses `SelectedBackColor`, `SelectedTextColor` and `BorderColor`, so it follows the theme without a new themable element, and its height comes from the cached `_fontHeight`, like the label band. Each digit invalidates the whole pane. Invalidating just the box would be possible, but its width changes with the text, and one repaint per key press is in line with how the control treats other changes.

One case is easy to miss when the number is applied. If the typed page is already selected but scrolled out of view, assigning `SelectedIndex` probably does nothing, since setters here return on an unchanged value. The user would type 42 and see no reaction. `CommitTypedPage` therefore compares first and calls `ScrollIntoView` itself in that case, without a second selection event. It also clears the pending number before selecting, so a handler that runs during the change finds no leftover entry.

Tests should pin down that 4, 2, Enter on 120 pages gives index 41 with exactly one event, that 500 gives index 119, and that a lone 0 starts nothing. They should also check that Escape, a click, the wheel, lost focus and a falling page count leave the selection free of a late jump, and that Enter and Escape reach the base class when nothing is pending. Retyping the selected page after scrolling away should bring it back into view without raising the event.

@@ -1,6 +1,7 @@
 /*
  * Lays out page thumbnails in a scrollable grid, paints only the rows in view, and tracks one
- * selected page that is driven by mouse clicks and by arrow and paging keys. RecalcLayout turns
+ * selected page that is driven by mouse clicks, by arrow and paging keys, and by typing a page
+ * number, which is applied on Enter or after a short pause. RecalcLayout turns
  * the client width, thumbnail size and font height into column and row counts and a scroll area.
  * GetImageRect, IndexFromPoint and OnPaint all rely on those cached counts and on one row pitch:
  * thumbnail height plus label height plus vertical gap. Images are fetched from PageGetter on
@@ -81,6 +82,22 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// How long, in milliseconds, the pane waits after the last digit before it goes to the
+        /// typed page.
+        /// </summary>
+        private const int TypedPageDelay = 1000;
+
+        private const int TypedPagePadding = 8;
+
+        /// <summary>
+        /// The 1-based page number being typed, or 0 when nothing is being typed. It never exceeds
+        /// the page count.
+        /// </summary>
+        private int _typedPage;
+
+        private Timer _typedPageTimer;
+
         private IContainer components;
 
         public ThumbnailViewer()
@@ -132,6 +149,9 @@
 
                 if (_pageCount == value)
                     return;
+                // A number typed for a longer document may not exist in the shorter one.
+                if (value < _pageCount)
+                    SetTypedPage(0);
                 _pageCount = value;
                 RecalcLayout(Mode.SuppressScroll);
             }
@@ -281,6 +301,33 @@
                     pe.Graphics.DrawString((ix + 1).ToString(), Font, _selectedIndex == ix ? new SolidBrush(SelectedTextColor) : new SolidBrush(TextColor), textRect, sf);
                 }
             }
+
+            // Drawn last, so the number being typed lies on top of the thumbnails.
+            if (_typedPage > 0)
+                PaintTypedPage(pe.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the number being typed in a box at the center of the client area. The box doesn't
+        /// scroll with the thumbnails.
+        /// </summary>
+        private void PaintTypedPage(Graphics graphics)
+        {
+            var text = _typedPage.ToString();
+            var width = Size.Ceiling(graphics.MeasureString(text, Font)).Width + TypedPagePadding * 2;
+            var height = _fontHeight + TypedPagePadding * 2;
+            var box = new Rectangle((ClientSize.Width - width) / 2, (ClientSize.Height - height) / 2, width, height);
+            using (var brush = new SolidBrush(SelectedBackColor))
+                graphics.FillRectangle(brush, box);
+            using (var pen = new Pen(BorderColor))
+                graphics.DrawRectangle(pen, box.X, box.Y, box.Width - 1, box.Height - 1);
+            using (var brush = new SolidBrush(SelectedTextColor))
+            using (var sf = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(text, Font, brush, box, sf);
+            }
         }
 
         protected override void OnResize(EventArgs e)
@@ -311,10 +358,108 @@
             // Clicks in the gaps between thumbnails still hit a page (see IndexFromPoint). A miss
             // gives -1 and keeps the current selection. Focus is taken either way so that keys
             // reach ProcessCmdKey.
+            SetTypedPage(0);
             var index = IndexFromPoint(e.X, e.Y);
             if (index >= 0)
                 SelectedIndex = index;
             Focus();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Scrolling moves the pixels of the typed number too, so the repaint comes after it.
+            base.OnMouseWheel(e);
+            SetTypedPage(0);
+        }
+
+        protected override void OnScroll(ScrollEventArgs se)
+        {
+            base.OnScroll(se);
+            SetTypedPage(0);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            SetTypedPage(0);
+        }
+
+        private bool IsPageDigit(char c) => _pageCount > 0 && c >= '0' && c <= '9';
+
+        protected override bool IsInputChar(char charCode)
+        {
+            // Digits are claimed here, otherwise a container could take them as mnemonics.
+            return IsPageDigit(charCode) || base.IsInputChar(charCode);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || !IsPageDigit(e.KeyChar))
+                return;
+            // Example with 120 pages: 5, 0, 0 gives 5, 50 and then 120, the last page.
+            var page = _typedPage * 10L + (e.KeyChar - '0');
+            SetTypedPage((int)Math.Min(page, _pageCount));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the given number and restarts the wait for the next digit; 0 abandons the entry.
+        /// </summary>
+        private void SetTypedPage(int page)
+        {
+            if (page == 0 && _typedPage == 0)
+                return;
+            _typedPage = page;
+            _typedPageTimer.Stop();
+            if (page > 0)
+                _typedPageTimer.Start();
+            Invalidate();
+        }
+
+        private void CommitTypedPage()
+        {
+            if (_typedPage == 0)
+                return;
+            var index = _typedPage - 1;
+            SetTypedPage(0);
+            // The selected page may have been scrolled away, so typing its number brings it back.
+            if (SelectedIndex == index)
+                ScrollIntoView(index);
+            else
+                SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Called only while a number is being typed. Navigation keys abandon the number and return
+        /// false, so they still do their usual work.
+        /// </summary>
+        private bool ProcessTypedPageKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    CommitTypedPage();
+                    return true;
+                case Keys.Escape:
+                    SetTypedPage(0);
+                    return true;
+                case Keys.Back:
+                    SetTypedPage(_typedPage / 10);
+                    return true;
+                case Keys.PageDown:
+                case Keys.PageUp:
+                case Keys.Down:
+                case Keys.Up:
+                case Keys.Right:
+                case Keys.Left:
+                case Keys.End:
+                case Keys.Home:
+                    SetTypedPage(0);
+                    return false;
+                default:
+                    return false;
+            }
         }
 
         internal void ScrollUpDown(bool up)
@@ -353,6 +498,9 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (_typedPage > 0 && ProcessTypedPageKey(keyData))
+                return true;
+
             // newX starts at the current selection, which is -1 when there is none. With 4
             // columns, Down from no selection gives 3, and Up from no selection clamps to 0.
             // Handled keys return true so the base class never sees them, which stops arrow keys
@@ -554,6 +702,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this._typedPageTimer = new System.Windows.Forms.Timer(this.components);
+            this._typedPageTimer.Interval = TypedPageDelay;
+            this._typedPageTimer.Tick += (sender, e) => CommitTypedPage();
         }
 
         #endregion
